The FPGA DSP integration node places its right connector image at a fixed offset from the middle, while the ring and background behind it follow the size of the main icon. That offset suits the 50 by 50 icon, but on a wider icon the connector bunches toward the middle, and on a narrow one it drifts toward the edge or past it. The right connector should keep the same relative position whatever the width of the main icon. Nodes with a 50-wide icon, including the replacement image for an invalid target, must look exactly as they do today.

IconData builds the main icon first, and the comment there gives the reason: its width and height set the size of the ring and the background. The call to GetHarnessRingBackground shows this, because it receives a size made from icon.Width and icon.Height. The right connector takes no part in that. TopRightIcon builds its image with HorizontalAlignment.Center and a left margin of 15, and nothing about the main icon reaches it. So most of the layered picture adapts to the icon, while this one layer assumes a particular width.

The assumed width is 50. The comments use a 50 by 50 icon as their example, and the replacement image for an invalid target icon has that size. At that width, the margin of 15 is three tenths of the icon. At any other width the fraction differs, so the connector no longer sits in the same place relative to the icon it belongs to.

Two widths show the effect. With an icon 100 wide, the present code still gives a left margin of 15, which is only 15 percent of the width, so the connector sits much closer to the middle than intended. With an icon 20 wide, the margin is again 15, although half of the icon is only 10. The comment in IconData describes the margin as a shift of 15 units to the right, and read that way, the connector's centre lands outside the icon.

I want the margin to be proportional to the icon width and to equal 15 at a width of 50. The new calculation multiplies 15 by the icon width and divides by 50. A width of 100 gives 30, a width of 50 gives exactly 15, and a width of 20 gives 6. The layout system may split a one-sided margin on a centered element, so that the visible shift is only half of it. The proportion still holds in that case, because every margin is then halved in the same way.

The most obvious alternative is to align the connector to the right edge, mirroring the left one. That needs no arithmetic, but it very probably moves the connector on a 50-wide icon, because nothing suggests that a centered image with a margin of 15 ends exactly at the right edge. The look at the common size has to stay as it is, so I keep the centered alignment and change only the margin.

The left connector needs no such treatment. It is aligned to the left edge with a zero margin, and that position means the same thing at every width. Scaling zero would give zero anyway. I only extend its comment to say so, because once one connector scales, a reader will wonder why the other does not.

The width has to reach the code that builds the right image. TopRightIcon is a property, so it cannot take an argument, and reading DspIcon inside it would probably build the main icon a second time for each pass through IconData. IconData already holds the icon in a local variable, so I add a protected method, GetTopRightIcon, which takes the icon width, and IconData passes icon.Width to it. The position of the right connector in the sequence does not change: it still comes after the left connector and before the main icon.

TopRightIcon is protected, so a derived view model may read it. I keep it with the same name and type, and it now asks GetTopRightIcon for the image at the reference width of 50. It therefore still returns a centered image with a left margin of 15, as it does now. The drawback is that a derived class which composes its own layers from the property does not get the scaling by itself. The remarks on the property point to the method for that case, and I prefer this to changing silently what the property returns.

Scaling can produce fractions, which the fixed value never did. A width of 32 gives 9.6, for example. I round the result with Math.Round so that the margin stays a whole number, and a width of 32 then gives 10. Math.Round resolves exact halves to the even neighbour, so a width of 75 gives 22 rather than 23. One unit of difference at such a width does not matter for this image, so I do not specify another rounding mode. Math also requires the System namespace to be imported.

The two numbers become named constants, ReferenceIconWidth and ReferenceRightConnectorMargin, because they only make sense as a pair: 15 is the right margin only at a width of 50. If someone replaces the connector artwork later, both values are in one place. Several comments also have to change with the code, since the one in IconData states a fixed shift of 15 and the one above the icon says that its size matters only to the ring and background.

A test should read IconData for nodes whose main icons have different widths and check the left margin of the right connector: 15 at a width of 50, 30 at 100 and 10 at 32. It should also confirm that the alignment stays centered and that the left connector keeps its zero margin at each of those widths. A small derived class can check that TopRightIcon still has a margin of 15. What still has to be checked by eye is how the connector artwork looks on a very narrow icon, because the position now scales but the image itself does not.

@@ -3,7 +3,10 @@
  * DspIntegrationNodeViewModel provides. IconData yields the harness border, a ring and a
  * background sized from the main icon, two FPGA-specific connector images, and finally the main
  * icon. TopLeftIcon and TopRightIcon are the parts that differ from the host version of this node.
+ * The left connector keeps to the left edge, and the right connector is placed in proportion to
+ * the width of the main icon.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon;
@@ -27,6 +30,13 @@
     /// </summary>
     public class FpgaDspIntegrationNodeViewModel : DspIntegrationNodeViewModel
     {
+        // The main icon width at which ReferenceRightConnectorMargin applies unscaled. The
+        // replacement image for an invalid target icon has this width.
+        private const double ReferenceIconWidth = 50;
+
+        // The left margin of the right connector for a main icon of the reference width.
+        private const double ReferenceRightConnectorMargin = 15;
+
         /// <summary>
         /// Constructs a <see cref="FpgaDspIntegrationNodeViewModel"/> from a <see cref="FpgaDspIntegrationNode"/>.
         /// </summary>
@@ -41,8 +51,9 @@
             get
             {
                 // The main icon is built first because its width and height set the size of the
-                // ring and background. If the target icon is invalid, those sizes come from the 50
-                // by 50 replacement image.
+                // ring and background, and its width also sets the position of the right connector.
+                // If the target icon is invalid, those values come from the 50 by 50 replacement
+                // image.
                 var icon = DspIcon;
                 // Harness
                 yield return HarnessBorder;
@@ -54,9 +65,10 @@
                 yield return GetHarnessRingBackground(new Core.SMSize(icon.Width, icon.Height));
                 // Connectors
                 yield return TopLeftIcon;
-                // The right connector is centered and then shifted 15 units right by its margin,
-                // so it sits apart from the left-aligned connector.
-                yield return TopRightIcon;
+                // The right connector is centered and then shifted right by a margin in proportion
+                // to the icon's width, so it keeps its relative position on icons of any width and
+                // sits apart from the left-aligned connector.
+                yield return GetTopRightIcon(icon.Width);
                 // The actual icon
                 yield return icon;
             }
@@ -69,7 +81,8 @@
         {
             get
             {
-                // The left connector is aligned to the left edge with a zero margin.
+                // The left connector is aligned to the left edge with a zero margin, so its
+                // position does not depend on the width of the main icon.
                 var image = new ViewModelImageData(this)
                 {
                     ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/DSPIN_FPGA_Left"),
@@ -80,22 +93,43 @@
             }
         }
         /// <summary>
-        /// The DSPIN icon on the right portion.  FPGA specific.
+        /// The DSPIN icon on the right portion, placed for a main icon of the reference width.  FPGA specific.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetTopRightIcon"/> to place the connector for a main icon of another width.
+        /// </remarks>
         protected NineGridData TopRightIcon
         {
             get
             {
-                // Centered, with a left margin of 15 that moves it off the middle toward the
-                // right.
-                var image = new ViewModelImageData(this)
-                {
-                    ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/DSPIN_FPGA_Right"),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Margin = new SMThickness(15, 0, 0, 0)
-                };
-                return image;
+                return GetTopRightIcon(ReferenceIconWidth);
             }
+        }
+
+        /// <summary>
+        /// Gets the DSPIN icon on the right portion, placed for a main icon of the given width.  FPGA specific.
+        /// </summary>
+        /// <param name="iconWidth">Width of the main icon that the connector belongs to.</param>
+        /// <returns>The right connector image.</returns>
+        protected NineGridData GetTopRightIcon(double iconWidth)
+        {
+            // Centered, with a left margin that moves it off the middle toward the right.
+            var image = new ViewModelImageData(this)
+            {
+                ImageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/DSPIN_FPGA_Right"),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new SMThickness(GetRightConnectorMargin(iconWidth), 0, 0, 0)
+            };
+            return image;
+        }
+
+        /// <summary>
+        /// Scales the left margin of the right connector to the width of the main icon.
+        /// </summary>
+        private static double GetRightConnectorMargin(double iconWidth)
+        {
+            // Rounded so that the margin stays a whole number, as it is at the reference width.
+            return Math.Round(ReferenceRightConnectorMargin * iconWidth / ReferenceIconWidth);
         }
 
     }
